A reply to message 564 can only be created empty, although the DestID it echoes is the one thing that ties it to its request. Code that answers an add request itself, such as a simulated device or a test, has to fill in the DestID as a separate step and gets an unrelated reply if it forgets. The reply also offers no way to ask whether it belongs to a particular request. Please make it possible to create a reply already matched to an add request, and to check a reply against one. Existing ways of creating and sending replies must keep working.

The reply has one meaningful value, the DestID, and the comment at the top says what it is for: the reply echoes it, and the request's SendResult compares the two values. Yet the only public constructor takes nothing and has an empty body. A fresh reply therefore says nothing about which request it answers until somebody assigns DestID afterwards.

That suits the normal send path, where an empty object is handed over and then filled from the wire. It is awkward for code that plays the answering side. Such code has the request in hand, creates a reply, and must remember to copy one property. If it forgets, nothing fails at that point. The mismatch only appears later, when the two DestID values are compared. The check has the same gap: the comparison belongs to the request's SendResult, and the reply has no question of its own to answer.

I want both halves on the reply, because they describe the same relation from two ends. A second constructor takes an AddDestinationDynamicEntriesRequest and copies its DestID, and IsReplyTo takes the same type and compares the values. I prefer the request as the parameter to a bare DestID. The call then states which message is being answered, and a caller cannot pass some other number by accident. I also prefer the concrete request type to the reply's base class, since message 564 is the only exchange this reply belongs to. Both additions need the request's DestID to be readable from outside and to have the reply's type. The header's account of the comparison makes that very probable, but the build has to confirm it.

Take a request whose DestID is 7, assuming it is a plain number, which it probably is. Today, new AddDestinationDynamicEntriesResponse() gives a reply with whatever the base class starts with, probably 0, and it stays there until a separate assignment. With the new constructor, passing that request gives a reply whose DestID is 7 straight away. IsReplyTo then returns true for that request and false for another whose DestID is 9. An empty reply still at 0 also gets false against the request with 7.

There is one trap to write down. If the send path started using the new constructor, the reply would already match before anything had been received. A comparison afterwards could then succeed on a value the device never sent. The request's send code creates its replies with the parameterless constructor, and that should stay so. I put this in the remarks on the new constructor and in the header, because the shorter form will look tempting there.

Null needs a decision in each place. A reply cannot be built for a request that does not exist, so the constructor throws ArgumentNullException naming the request parameter, which is clearer than a null reference failure on the next line. IsReplyTo is a question, and a reply answers no missing request, so it returns false. Both tests cast to object first, so no overloaded operator on the request type can get in the way.

The parameterless constructor keeps its signature and its empty body. That matters because the delete reply and the get message also create this type without arguments, and those calls must still resolve as they do today. The class summary currently reads like a description of the request, so I reword it to say that this is the reply and to mention the two new members. The message number and the wire format have no part in this.

A test should pin down that a reply built from a request carries its DestID and that IsReplyTo accepts it. Changing the DestID on either side should then turn the answer to false. It should also cover the two null cases, and confirm that a reply created without arguments has the same DestID as before. That last case guards the parameterless constructor, which the send path uses, against being pre-filled by a later simplification, but it does not check which constructor the send path calls.

@@ -3,6 +3,9 @@
  * The request's send methods create a new instance of this type and pass it to olt.Send together
  * with the request; the request's SendResult then compares the two DestID values. Packing, length
  * and equality all defer to the base class, and the clone and conversion methods copy only DestID.
+ * Code that answers a request itself can create the reply from that request, which takes over its
+ * DestID, and IsReplyTo makes the DestID comparison available on the reply. The send methods must
+ * keep starting from an empty reply, so that a match can only come from what was received.
  */
 using System;
 using System.IO;
@@ -12,7 +15,8 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Add dynamic entries for a destination
+    /// Reply to the request to add dynamic entries for a destination. It can be created for a
+    /// given request, and IsReplyTo checks it against one.
     /// </summary>
     public class AddDestinationDynamicEntriesResponse :
         GetDestinationDynamicEntriesRequestBase,
@@ -22,8 +26,28 @@
         ICloneable,
         IEquatable<AddDestinationDynamicEntriesResponse>
     {
+        /// <summary>
+        /// Creates an empty reply, to be filled by Unpack or by setting DestID.
+        /// </summary>
         public AddDestinationDynamicEntriesResponse()
         {
+        }
+
+        /// <summary>
+        /// Creates the reply that answers the specified request, echoing its DestID.
+        /// </summary>
+        /// <remarks>
+        /// Meant for code that produces the answer itself. Do not pass such a reply to a send
+        /// function: it would match the request before anything has been received.
+        /// </remarks>
+        public AddDestinationDynamicEntriesResponse(AddDestinationDynamicEntriesRequest request)
+        {
+            if ((object)request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            this.DestID = request.DestID;
         }
 
         #region Send Functions
@@ -34,6 +58,24 @@
         ushort IMessagePart.MessageID
         {
 			get { return 564; }
+        }
+
+        #endregion
+
+        #region Request Matching
+
+        /// <summary>
+        /// Determines whether this reply echoes the DestID of the specified request.
+        /// A null request is never matched.
+        /// </summary>
+        public bool IsReplyTo(AddDestinationDynamicEntriesRequest request)
+        {
+            if ((object)request == null)
+            {
+                return false;
+            }
+
+            return this.DestID == request.DestID;
         }
 
         #endregion
